To reprint a single part's label, the user has to untick every row and tick just that one, which also upsets the counters. Double-clicking a part's row should print only that row's label, leaving the ticks as they are.

Printing today has one path. imprimirSelecionadas walks every grid row, keeps those whose "selecionar" cell parses as true, builds a DadosEtiqueta for each through getEtiqueta, and hands the list to Etiqueta. The start column comes from rbCol2/rbCol1, and the layout comes from Modelo. This suits a full batch, but a one-off reprint needs the user to clear every tick and set one. Afterwards they have to restore the ticks for the batch.

I keep the grid as the place where the user acts and add a double-click on a row. The handler is wired in chkHeader next to the other grid handlers. That method only runs when the server returned records, so a form whose server returned nothing never gets it. The Etiqueta construction and Imprimir call move into a small helper that takes a prepared list. imprimirSelecionadas still builds its list the same way and calls the helper, so batch printing, rbCol2 handling and the btnEnviar_Click check on TotalCheckedCheckBoxes behave as before. I could have asked for confirmation as ProcessoImprimir does, but that shows the whole vehicle header. For a single deliberate double-click it would only be noise.

Several cases have to be ignored. A double-click on the column header gives a RowIndex of -1, and getEtiqueta would then index Rows[-1]. A double-click on the row header gives a ColumnIndex of -1. The tick column is ignored too, because two quick clicks there already toggle the tick twice through CurrentCellDirtyStateChanged and CellValueChanged. Printing on top of that would surprise the user. I locate that column with Columns["selecionar"].Index, since the name lookup is case-insensitive, as the existing Cells["selecionar"] lookups rely on. The ticks and TotalCheckedCheckBoxes are untouched by the new path. A row prints even when it is unticked.

Take a grid with three rows, where only rows 0 and 2 are ticked. Today the only choices are the print button, which yields labels for rows 0 and 2, or re-ticking. With the change, double-clicking the Produto cell of row 1 prints one label for row 1, and the counter stays at 2. A double-click on the header yields nothing. A test should pin down that the batch output is unchanged and that a single-row print produces exactly one label for the chosen row.

@@ -344,6 +344,25 @@
                 }
             }
 
+            imprimir(dados);
+        }
+
+        /// <summary>
+        /// Prints only the double-clicked row, ticked or not, without touching the ticks or the
+        /// counters.
+        /// </summary>
+        private void gvProdutos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row, the row headers and the tick column (where a double-click already
+            // toggles the tick twice) are ignored.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex == gvProdutos.Columns["selecionar"].Index)
+                return;
+
+            imprimir(new List<DadosEtiqueta> { this.getEtiqueta(e.RowIndex) });
+        }
+
+        private void imprimir(List<DadosEtiqueta> dados)
+        {
             // The second constructor argument is the label column where printing starts, 2 or 1.
             var etiqueta = rbCol2.Checked ? new Etiqueta(this, dados, 2, Modelo) : new Etiqueta(this, dados, 1, Modelo);
 
@@ -464,6 +483,7 @@
             gvProdutos.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(gvProdutos_CellValueChanged);
             gvProdutos.CurrentCellDirtyStateChanged += new EventHandler(gvProdutos_CurrentCellDirtyStateChanged);
             gvProdutos.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(gvProdutos_CellPainting);
+            gvProdutos.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(gvProdutos_CellDoubleClick);
             BindGridView();
 
         }
